Apart from the high score, the per-difficulty stage record keeps no guarantee that its bests only improve. Every caller must compare each stat and the rating itself, and one that forgets overwrites a better result with a worse run. Merging a run and raising the rating should be safe in one step.

Today only the high score protects itself. The HighScore setter runs Mathf.Max against mHighScore, so assigning a weaker score changes nothing. The other bests are plain public fields: mKills, mPercentKills, mEnergyCollected, mFlightTime and mMaxPointsMultiplier, and likewise mRating. Whoever finishes a run has to wrap each assignment in Mathf.Max by hand. The game-end code does exactly that for energy, multiplier, kills and flight time, one line per field. Any new path that records results, or a field added later, can silently lower a saved best. Rating has the same problem, and it is an enum, so a plain max is less obvious to write.

I want one method that merges a finished run into the record and one that raises the rating only when the new rating is higher. I am not turning the fields into max-only properties. LoadAll assigns them directly from the table, callers read and write them as fields, and a value that can never be lowered also cannot be reset. The new methods sit beside the fields and leave their behaviour unchanged. RecordRun sends the score through the existing HighScore setter so that rule stays in one place.

RecordRun deliberately leaves mStageStatus alone. Survival results must not count as completed, and completion is decided elsewhere. ImproveRating compares the enum values directly, which works because StageRating runs from SR_None = 0 up to SR_Gold. The saved format stays the same: SaveAll and LoadAll still write and read the same keys. Existing callers keep working unchanged and can move over when convenient. The class header comment gets one line pointing at the new entry points.

Some examples. With mKills at 40, assigning 25 directly leaves 25, while RecordRun with kills 25 keeps 40. RecordRun with kills 55 raises it to 55. With mRating at SR_Gold, ImproveRating(SR_Bronze) leaves SR_Gold. From SR_None, ImproveRating(SR_Silver) gives SR_Silver. A test should record two runs in either order and check that every field ends at the higher value and that the stage status is untouched. It should also check that the rating never drops.

@@ -4,6 +4,7 @@
 //
 // One player's record of one stage at one difficulty: lock and completion status, rating, and
 // the best results reached. Owned by NStagePlayerProfile, saved inside the player's table.
+// Finished runs go through RecordRun and ImproveRating, which never lower a best value.
 public class NStageDifficultyProfile
 {
 	// The values are the difficulty numbers used everywhere else (1 to NStageProfile.MAX_DIFFICULTY).
@@ -56,6 +57,25 @@
 		set{ mHighScore = Mathf.Max(mHighScore, value); }
 	}
 
+	// Merges one finished run into the record, keeping the best of each value.
+	// The stage status is left as it is.
+	public void RecordRun(int score, int kills, int percentKills, int energyCollected, int flightTime, int maxPointsMultiplier)
+	{
+		HighScore				= score;
+		mKills					= Mathf.Max(mKills, kills);
+		mPercentKills			= Mathf.Max(mPercentKills, percentKills);
+		mEnergyCollected		= Mathf.Max(mEnergyCollected, energyCollected);
+		mFlightTime				= Mathf.Max(mFlightTime, flightTime);
+		mMaxPointsMultiplier	= Mathf.Max(mMaxPointsMultiplier, maxPointsMultiplier);
+	}
+
+	// Keeps the rating only when it is higher than the one already reached.
+	public void ImproveRating(StageRating rating)
+	{
+		if (rating > mRating)
+			mRating = rating;
+	}
+
 	public void LoadAll(NProfileTable profileTable, string key)
 	{
 		mStageStatus			= (StageStatus)profileTable.GetInt(key + "ST", (int)mStageStatus);
